Disposing the tools area leaves most of what it owns behind. It creates eighteen tools panels but only the shown one is a child, so the hidden ones are never disposed. The area also stays subscribed to the static menu and device events, so it remains in memory and still reacts to them after it is gone.

When the tools area is disposed, all eighteen tools panels should be disposed with it, whichever one is showing, and it should stop receiving those events. Panel selection and panel state while the area is alive must not change.

The constructor builds all eighteen tools panels up front, and addedControl remembers the one that sits in Controls. It then subscribes three instance methods to static events on EventManager: MainMenuModesClick, MainMenuAutomotiveClick and SignalManagerDeviceChanged. Nothing in the class answers for the end of that arrangement. The main panel creates this object with new PanelTools() and adds it to its own Controls, so disposing the main panel does reach it, but what happens next is only what the Panel base class does.

The base class disposes the children it finds in Controls. That is right for a container whose children all live there, and wrong here, because ownership is wider than Controls: seventeen of the eighteen panels are only held in fields. A panel that has been shown and later taken out may still hold a window handle, and its child controls go with it. The second half of the problem is the static events. A static event holds a strong reference to each subscriber, so the disposed container stays reachable, and a later menu click or device change still runs its handlers. Those probably put another panel into a container that is already disposed.

Take the case where pto is showing when the container is disposed. Today pto is disposed through Controls, the other seventeen are untouched, and all three subscriptions remain. With the change, the three subscriptions go first, the loop disposes the seventeen others, and the base class disposes pto. If ptw4ch is showing instead, the loop skips ptw4ch and disposes pto, ptw2ch, ptwDemo and the rest. Creating and disposing the tools area twice leaves thirty-four undisposed panels and six live subscriptions today; afterwards both counts are zero.

The natural place for this is an override of Dispose(bool), since that is where the framework already arrives when the parent goes away, and no caller has to learn a new step. Keeping all the panels in Controls and toggling visibility would also get them disposed, but it would upset the rule that addedControl tracks the one panel in Controls. Disposing a panel whenever it is swapped out is worse still, as the panels are built once and reused, and the user's settings on them would be lost.

I want one array holding every panel, filled right after the last one is constructed, rather than eighteen separate Dispose calls. The loop then needs no knowledge of modes, and the list sits close to the constructions, where someone adding a panel will see it. The element type is written as System.Windows.Forms.Control in full, matching how addedControl is declared. The existing fields stay as they are, with their specific types.

Order matters inside the override. The handlers are detached before any panel is disposed, so a device change raised in the middle of teardown cannot start a swap. The shown panel is skipped in the loop because the base class takes care of it, and this avoids altering Controls just before the base class walks it. All of this happens only when disposing is true, as a finalizer must not touch other managed objects. A second Dispose call is harmless: removing an absent handler does nothing, and disposing a control again is allowed.

EventManager also receives the panels through its own members, such as PanelToolsOscilloscope, and I leave those assignments alone. Setting them to null could have effects of its own if the setters do more than store a value. The panel objects may therefore stay referenced there until a new tools area replaces them, but their window resources are released. It still has to be checked that no shutdown code relies on a hidden panel being undisposed.

A test should construct the container, keep the eighteen panels reachable through EventManager, dispose the container and assert IsDisposed on each one, once with pto showing and once after a swap to another panel. A second check should raise a device change after disposal and confirm that the container's Controls stays empty.

@@ -35,6 +35,19 @@
       ptc4ch = new PanelToolsCoilOnPlug4Ch();
       ptcDemo = new PanelToolsCoilOnPlugDemo();
 
+      // Keep every tools panel in one list for disposal, because only the shown one is in Controls
+      toolsPanels = new System.Windows.Forms.Control[]
+        {
+        pto, ptoDemo,
+        pts, ptsDemo,
+        ptv, ptvDemo,
+        ptm, ptmDemo,
+        ptp, ptpDemo,
+        ptd, ptdDemo,
+        ptw2ch, ptw4ch, ptwDemo,
+        ptc2ch, ptc4ch, ptcDemo
+        };
+
       // Add tools panels to event manager
       EventManager.PanelToolsOscilloscope = pto;
       // The event manager receives every tools panel, including those not currently shown.
@@ -62,7 +75,8 @@
       // the next removal takes out the wrong panel.
       addedControl = pto;
 
-      // Attach static event handlers
+      // Attach static event handlers. Static events keep this panel alive, so each handler attached
+      // here must be detached in Dispose.
       EventManager.MainMenuModesClick += new EventHandler(EventManager_MainMenuModeClicked);
       EventManager.MainMenuAutomotiveClick += new EventHandler(EventManager_MainMenuAutomotiveClicked);
       // Device changes move the shown panel between demo, 2 channel and 4 channel versions without
@@ -727,6 +741,29 @@
             }
           break;
         }
+      }
+
+    // Release the static event handlers and the tools panels that are not shown
+    protected override void Dispose(bool disposing)
+      {
+      if (disposing)
+        {
+        // Detach static event handlers first, so no swap can start while panels are disposed
+        EventManager.MainMenuModesClick -= new EventHandler(EventManager_MainMenuModeClicked);
+        EventManager.MainMenuAutomotiveClick -= new EventHandler(EventManager_MainMenuAutomotiveClicked);
+        EventManager.SignalManagerDeviceChanged -= new DeviceChangedEventHandler(EventManager_SignalManagerDeviceChanged);
+
+        // The base class disposes only the shown panel, so the hidden ones are disposed here
+        foreach (System.Windows.Forms.Control panel in toolsPanels)
+          {
+          if (panel != addedControl)
+            {
+            panel.Dispose();
+            }
+          }
+        }
+
+      base.Dispose(disposing);
       }
 
     // Member instances
@@ -752,5 +789,9 @@
     /// Declared as Control so one field can hold any of the eighteen panel types.
     /// </summary>
     private System.Windows.Forms.Control addedControl;  // The active control in the client panel
+    /// <summary>
+    /// All eighteen tools panels, shown or hidden, so that Dispose can reach every one of them.
+    /// </summary>
+    private System.Windows.Forms.Control[] toolsPanels;
     }
   }
